The ticket-box plate message only accepts text shaped as type, station, line one and line two. If the second line is left off, nothing is shown and only an error is logged. Lanes that want a spoken prompt with the plate also have to send it separately. The message should accept a missing second line and may name a voice prompt to play after the LED text.

Today `Send_TicketLedCarCode` takes an object, converts it to text, and splits that text on '@' four times. It reads parts 0 to 3 as StationType, StationNo, ledWord1 and ledWord2, and sends them through `TicketBoxLed_SendServiceRequest` with the two fixed display codes. An argument such as "1@05@ABC" has no fourth part, so indexing `[3]` throws. The catch block logs it, and the LED never receives the plate. Because the method takes a single object, it is probably started as a thread or callback payload, and the caller has no way to learn that the text was dropped. There is also no way to follow the plate with a voice prompt. The repeated-parking method in the same class pairs LED text with `TicketBoxVoice_SendServiceRequest`, mode 0, after a 50 ms sleep, so the class already has a clear pattern for "show, then speak".

I split the text once into an array. The first three parts stay mandatory, so anything shorter than "type@station@line1" still throws inside the existing try and is logged as before. The fourth part becomes the second LED line when present, and empty otherwise. An optional fifth part names the wav to play. The sending itself moves into a new public method with typed arguments, `Send_TicketLedCarCodeWithVoice`, so code that already has the values does not need to build and re-split an '@' string. I give it a distinct name rather than overloading `Send_TicketLedCarCode`. That method probably gets passed as a method group to a thread or pool callback, and a second overload there is an ambiguity I would rather not create.

The voice is sent only when the wav is non-empty. It uses mode 0 and the same 50 ms pause as the repeated-parking path, so the LED request and the voice request stay apart in the same way. The LED call still passes order "0" and display codes "01006403EA60" and "02006403EA60", so a four-part string behaves exactly as it does now. Responses are still discarded. The comment above the parsing currently says fewer than four parts throw and extra parts are ignored, and that is no longer true, so I rewrite it to describe three mandatory parts, two optional ones, and the fact that parts past the fifth are ignored.

One caller-visible difference: a string that already carries a fifth part now triggers a voice request with that part as the wav. Previously the fifth part was silently ignored. I expect no current caller to send five parts, but that is worth checking.

Examples: "1@05@ABC@DEF" sends ABC and DEF to the LED and plays nothing, before and after the change. Today "1@05@ABC" logs an index error and sends nothing. With the new lines it sends ABC with an empty second line. "1@05@ABC@@unin" sends ABC, an empty second line, and after 50 ms the voice "unin" with mode 0. "1@05" still throws and is logged. A test should pin these four strings, checking that the four-part form makes no voice request.

@@ -540,20 +540,38 @@
         {
             try
             {
-                // The argument's text must hold at least four parts separated by '@', as
-                // StationType@StationNo@line1@line2, e.g. "1@05@ABC@DEF". Fewer parts throw an
-                // index error that is caught and logged, and extra parts are ignored.
-                string StationType = obj_values.ToString().Split('@')[0];
-                string StationNo = obj_values.ToString().Split('@')[1];
-                string ledWord1 = obj_values.ToString().Split('@')[2];
-                string ledWord2 = obj_values.ToString().Split('@')[3];
-                // Uses the same two display codes as the repeated-parking message below; the
-                // response is discarded.
-                TicketBoxLed_SendServiceRequest(StationType, StationNo, "0", "01006403EA60", ledWord1, "02006403EA60", ledWord2);
+                // The argument's text holds parts separated by '@', as
+                // StationType@StationNo@line1, optionally followed by @line2 and @wav, e.g.
+                // "1@05@ABC@DEF@unin". A missing second line is sent empty, and a non-empty wav is
+                // played after the LED text. Fewer than three parts throw an index error that is
+                // caught and logged, and parts beyond the fifth are ignored.
+                string[] values = obj_values.ToString().Split('@');
+                string StationType = values[0];
+                string StationNo = values[1];
+                string ledWord1 = values[2];
+                string ledWord2 = values.Length > 3 ? values[3] : "";
+                string wav = values.Length > 4 ? values[4] : "";
+                Send_TicketLedCarCodeWithVoice(StationType, StationNo, ledWord1, ledWord2, wav);
             }
             catch (Exception ex)
             {
                 LogFile.WriteErrorLogMessage("发送条屏显示车牌号码" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 发送条屏车牌号码，并可选播放语音
+        /// </summary>
+        public void Send_TicketLedCarCodeWithVoice(string StationType, string StationNo, string ledWord1, string ledWord2, string wav)
+        {
+            // Uses the same two display codes as the repeated-parking message below; the
+            // responses are discarded.
+            TicketBoxLed_SendServiceRequest(StationType, StationNo, "0", "01006403EA60", ledWord1, "02006403EA60", ledWord2);
+            if (!string.IsNullOrEmpty(wav))
+            {
+                // Same 50 ms pause between LED and voice as the repeated-parking message.
+                Thread.Sleep(50);
+                TicketBoxVoice_SendServiceRequest(StationType, StationNo, 0, wav);
             }
         }
         #endregion
